The hidden window can stop relaying session endings while it is still alive. It gives up its system event handlers as soon as closing is merely proposed. If a logoff or shutdown is then called off, or the close is cancelled, later session endings never reach subscribers. Even a real session ending can be lost if the window is asked to close first. A window disposed without being closed never gives the handlers up and stays in memory. Forwarding should last until the window is really gone, even if SessionEnding then arrives after FormClosing, and should always stop at that point.

The form exists to pass on one notification, so what matters is how long it stays attached to SystemEvents. Today it attaches in HiddenForm_Load and detaches in HiddenForm_FormClosing. Load is a sound starting point. The end point is wrong, because FormClosing does not mean the form has closed. It is the question asked beforehand, and the answer can still be no.

For this class the question comes at the worst moment. When the user logs off or shuts down, Windows first asks every top-level window whether the session may end. Windows Forms turns that query into a FormClosing event with CloseReason.WindowsShutDown. SystemEvents learns about the same logoff through a window of its own, which receives the same query. So the signal the form wants to forward and the signal that makes it stop listening come from one system action, and nothing in this code fixes which of the two is handled first.

Take a logoff that another program refuses. The form gets FormClosing with WindowsShutDown, and both handlers are detached. Windows then reports that the session is not ending after all, and the form stays open. Load does not run again for a form that was never closed, so nothing reattaches. At the next logoff SystemEvents raises its event, but the form is no longer on the list and its own SessionEnding stays silent. If the handlers are still held after the refused attempt, the second logoff is forwarded like the first. A plain Close that some FormClosing subscriber answers with e.Cancel = true goes the same way: detached now, still attached once this is fixed.

The opposite failure comes from disposal. Calling Dispose on a loaded form without Close raises no FormClosing, and the Dispose override only deals with _components. The static event then keeps references to the form's handlers and, through them, to the form. That is exactly what the comment in HiddenForm_FormClosing says must not happen. A message loop that ends by disposing its windows probably leads to the same place.

FormClosed is the right event for the normal path. It is raised only once the close has gone through, and in a session end it comes after Windows has confirmed the end, by which time the query to all windows is over. I considered staying in FormClosing and skipping the detach when e.Cancel is set or when CloseReason is WindowsShutDown. The first check depends on subscriber order, since a later handler can still cancel. The second covers only one of the reasons and would need yet another place to detach afterwards. FormClosed needs neither check.

Disposal needs the same cleanup, so I want one method that both paths call, and a matching one for attaching. A form shown non-modally is disposed right after it closes, so the cleanup will usually be asked for twice. Removing a handler that is not attached does no harm with SystemEvents, but a small boolean makes the pairing explicit: attach does nothing when already attached, detach does nothing when not. It also means that disposing a form that never loaded leaves SystemEvents alone. In Dispose the call belongs in the disposing branch, because a form held by a static event is never finalized anyway.

A form shown modally, closed and shown again raises Load each time. With the flag cleared in the detach, the second Load attaches again exactly once, so that case behaves as it does now. The UserPreferenceChanged handler shares the same lifetime, so it moves together with SessionEnding and the two cannot drift apart.

SystemSessionEventsProvider creates the form, adds a handler to SessionEnding and removes it again, and all of that works unchanged. The one difference a subscriber can notice is the intended one: SessionEnding may now arrive after the form has raised FormClosing. The arguments are still forwarded as they come, so a cast back to SessionEndingEventArgs keeps working. The header comment names FormClosing as the end of forwarding, so it has to be corrected as well, and the designer-style wiring in InitializeComponent must hook FormClosed instead.

A test should load the form, cancel a Close from a FormClosing subscriber and check that the form is still attached to SystemEvents. A second should close it for real and check that it is detached, and a third should dispose a loaded form without closing it and expect the same. Disposing a form that was never shown should simply not throw. Raising a true session ending in a unit test is awkward, so the refused logoff is probably best checked by hand, with a second program that blocks the shutdown.

@@ -1,8 +1,9 @@
 /*
  * Keeps a borderless, zero-size, minimized window that is hidden from the taskbar and only relays
  * system session notifications. The form subscribes to the static SystemEvents in Load and
- * unsubscribes in FormClosing, so forwarding happens only while it is loaded. Only SessionEnding
- * is passed on to subscribers.
+ * unsubscribes in FormClosed, or in Dispose when it is disposed without being closed. A close that
+ * is only proposed (FormClosing) does not stop the forwarding, because it can still be cancelled.
+ * Only SessionEnding is passed on to subscribers.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 
         readonly IContainer _components = null;
 
+        /// <summary>
+        /// True while the handlers of this form are attached to the static SystemEvents.
+        /// </summary>
+        private bool _systemEventsAttached;
+
         public HiddenForm()
         {
             InitializeComponent();
@@ -31,18 +37,39 @@
         #region Events handling and invokation
         private void HiddenForm_Load(object sender, EventArgs e)
         {
+            AttachSystemEvents();
+        }
+
+        private void HiddenForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosing would be too early: Windows also triggers it when it asks whether the
+            // session may end, and the answer can still be no.
+            DetachSystemEvents();
+        }
+
+        private void AttachSystemEvents()
+        {
+            if (_systemEventsAttached) return;
+
             SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
             // The SessionEndingEventArgs is forwarded unchanged, so subscribers can cast the
             // EventArgs back to read the reason.
             SystemEvents.SessionEnding += SystemEvents_SessionEnding;
+            _systemEventsAttached = true;
         }
 
-        private void HiddenForm_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Called both when the form has closed and when it is disposed, whichever comes first.
+        /// </summary>
+        private void DetachSystemEvents()
         {
+            if (!_systemEventsAttached) return;
+
             // SystemEvents is static, so leaving these handlers attached would keep this form
-            // reachable after it closes.
+            // reachable after it is gone.
             SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
             SystemEvents.SessionEnding -= SystemEvents_SessionEnding;
+            _systemEventsAttached = false;
         }
 
         private void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
@@ -65,6 +92,8 @@
         {
             if (disposing) 
             {
+                // Disposing a form that was not closed raises no FormClosed.
+                DetachSystemEvents();
                 _components?.Dispose();
             }
             
@@ -83,7 +112,7 @@
             this.WindowState = FormWindowState.Minimized;
             this.ShowInTaskbar = false;
             this.Load += new EventHandler(this.HiddenForm_Load);
-            this.FormClosing += new FormClosingEventHandler(this.HiddenForm_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.HiddenForm_FormClosed);
             this.ResumeLayout(false);
         }
     }
